When the effect objects are set up wrongly in the inspector, this component fails in unhelpful ways. A sprite array with fewer than three sprites, or a missing dancer image, throws inside the level event. It then stops every later crowd, dancer and ring effect for the rest of the game, with only a bare index or null exception as a clue. A GUI without NoteGet throws on every frame, and SoundPlay with a bad index just throws. Each of these should be reported once, in plain words that name the field and what it needs. The remaining effects should keep working.

This component drives the crowd, back dancer and ring effects from NoteGet. Update fetches the NoteGet on GUI three times per frame, reading level, isGameOver and successNote. When a successful note arrives and isBackDanced is false, it starts LevelEvent. LevelEvent sets isBackDanced to true, fires the mob trigger for the level and calls BackDancing. It then waits 1.2 seconds and clears the flag again. BackDancing draws four random indices with Random.Range (0, 3), so each is 0, 1 or 2. It writes sprites from BackDancerLeft_Image and BackDancerRight_Image into BackDancerLeft [0], [1] and BackDancerRight [0], [1], and then starts BackDance and RingDance. RingDance does the same kind of indexing into RingManLeft_Image and RingManRight_Image for levels of 7 and up. SoundPlay indexes Cheer_Sound with whatever num it is given.

None of these indexings is checked, and the comments already spell out the contract: three sprites per image array and two images per dancer array. The inspector does not enforce it. The worst case is BackDancing, because of where it runs. It is called from inside LevelEvent after isBackDanced has been set to true and before the yield that would clear it. An exception there ends the coroutine on the spot, so isBackDanced stays true forever. From then on the condition suceesNote && isBackDanced == false is never met, and no crowd, dancer, ring or line effect plays again for the rest of the game.

Take a concrete case. BackDancerLeft_Image holds two sprites. Each event draws a from 0 to 2, so on any given event there is a one in three chance that a is 2 and the access throws IndexOutOfRangeException. The first few notes may work and then everything stops, with a console entry that points at a line but says nothing about which array is short or how many sprites it needs. A null entry in BackDancerLeft has the same effect, but every time: calling GetComponent on a missing Image throws before that dancer's sprite is set.

The ring case is milder but still opaque. RingDance runs in its own coroutine, so a short RingManLeft_Image only kills that one coroutine. When X is 0 and A is 2, the animation trigger after the sprite line never fires. The ring man then appears only some of the time and nothing explains why.

Update has its own failure mode. If GUI is not assigned, or the object lacks a NoteGet, GetComponent returns null and reading .level throws NullReferenceException. That happens on every frame, so the console floods with identical exceptions.

SoundPlay throws IndexOutOfRangeException for a num outside Cheer_Sound, and it throws NullReferenceException if there is no AudioSource. The program registers LevelEffect together with an AudioSource, so the second case is probably rare. Still, the message should say what is missing rather than leave a null dereference.

My approach is to check the configuration once in Start and report each problem with Debug.LogError. Each message names the field, the length checks also give the count it needs and the count it has, and each passes this as the context object so a click selects the right object in the editor. The results go into two flags, backDancerReady and ringManReady. BackDancing assigns the random sprites only when backDancerReady is true, and otherwise goes straight on to start BackDance and RingDance. The animations still play, the dancers keep whatever sprites they had, and, most importantly, LevelEvent reaches its wait and clears isBackDanced as before. RingDance likewise skips only the sprite assignment when ringManReady is false and still sets the RingManLeft or RingManRight trigger.

There are other options, and I reject them. One is to clamp the index, for example by drawing Random.Range (0, BackDancerLeft_Image.Length). That would hide the misconfiguration entirely and still throw for an empty array or a null image. Another is to wrap the body of LevelEvent so the flag is cleared on failure. C# does not allow a yield inside a try that has a catch, and the exception would still come back on every event. Checking up front fits the file best, because the comments already state the required counts. It also means the validation runs once rather than on every note.

The helpers are CheckSprites, which checks the array and its length, and CheckImages, which checks the length and that each of the first needed entries exists. A third helper, CheckImage, handles the single ring images. I combine their results with the non-short-circuiting & so that every faulty field is reported in one pass, not just the first one found. A null sprite inside an otherwise long enough array would not throw, only show a blank image, so I do not treat it as fatal.

In Update, I fetch NoteGet into a local once and test it. If it is missing, I log one error and return for that frame. A bool, noteGetMissingReported, keeps this to a single message instead of one per frame. Returning early also skips the game-over hiding. That branch depends on isGameOver from the very component that is missing, so nothing meaningful is lost. If NoteGet turns up later, the frame proceeds exactly as today. SoundPlay fetches the AudioSource once. A missing source produces an error naming the object, an out-of-range num produces one naming num and the number of clips, and in both cases the method returns without playing. A valid num behaves exactly as before. I extend the header comment and the comments in BackDancing and SoundPlay so they describe the new behaviour rather than only the requirements.

Here are the examples under the new lines. With two sprites in BackDancerLeft_Image, Start logs "LevelEffect: BackDancerLeft_Image needs at least 3 sprites but has 2." From then on, every successful note still fires the Mobs trigger for its level from level 3, the LowLevel or HighLevel dancer trigger from level 5 and the ring trigger at level 7 and up. The effects recur no more than once per 1.2 seconds, as they do today. SoundPlay(3) with three clips in Cheer_Sound logs "LevelEffect: SoundPlay(3) is outside Cheer_Sound, which holds 3 clips." and plays nothing, where today it throws.

A test should cover several things. It should check that a correctly configured object produces no errors and that the sprites still come from indices 0 to 2. With a short sprite array, a single error should appear at start, and a second successful note should trigger the effects again after the 1.2 second window. A null GUI should log once across many frames. SoundPlay should reject -1 and Cheer_Sound.Length but play index 0 unchanged.

@@ -3,6 +3,8 @@
  * the effects by level. Update polls NoteGet every frame. isBackDanced blocks a new LevelEvent
  * until 1.2 s after the last one started, so a successNote that stays true fires at most once per
  * 1.2 s. On game over the four effect objects are hidden again on every frame.
+ * Missing setup (no NoteGet on GUI, too few dancer images or sprites) is reported once as an
+ * error; the affected sprites are then left alone, but the animations and the 1.2 s reset run on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,9 @@
 	bool suceesNote;
 	bool isBackDanced;
 	bool isGameover;
+	bool noteGetMissingReported;
+	bool backDancerReady;
+	bool ringManReady;
 	public GameObject LineEffect;
 
 	public Image [] BackDancerLeft;
@@ -36,13 +41,61 @@
 	// Use this for initialization
 	void Start () {
 		beforeLevel = 1;
+		backDancerReady = CheckImages ("BackDancerLeft", BackDancerLeft, 2)
+			& CheckImages ("BackDancerRight", BackDancerRight, 2)
+			& CheckSprites ("BackDancerLeft_Image", BackDancerLeft_Image, 3)
+			& CheckSprites ("BackDancerRight_Image", BackDancerRight_Image, 3);
+		ringManReady = CheckImage ("RingManLeft", RingManLeft)
+			& CheckImage ("RingManRight", RingManRight)
+			& CheckSprites ("RingManLeft_Image", RingManLeft_Image, 3)
+			& CheckSprites ("RingManRight_Image", RingManRight_Image, 3);
+	}
+
+	bool CheckSprites (string field, Sprite [] sprites, int needed){
+		int count = sprites == null ? 0 : sprites.Length;
+		if (count < needed) {
+			Debug.LogError ("LevelEffect: " + field + " needs at least " + needed + " sprites but has " + count + ".", this);
+			return false;
+		}
+		return true;
+	}
+
+	bool CheckImages (string field, Image [] images, int needed){
+		int count = images == null ? 0 : images.Length;
+		if (count < needed) {
+			Debug.LogError ("LevelEffect: " + field + " needs at least " + needed + " images but has " + count + ".", this);
+			return false;
+		}
+		for (int i = 0; i < needed; i++) {
+			if (images [i] == null) {
+				Debug.LogError ("LevelEffect: " + field + " [" + i + "] is not assigned.", this);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool CheckImage (string field, Image image){
+		if (image == null) {
+			Debug.LogError ("LevelEffect: " + field + " is not assigned.", this);
+			return false;
+		}
+		return true;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		level = GUI.GetComponent<NoteGet> ().level;
-			isGameover = GUI.GetComponent<NoteGet> ().isGameOver;
-		suceesNote = GUI.GetComponent<NoteGet> ().successNote;
+		NoteGet noteGet = GUI == null ? null : GUI.GetComponent<NoteGet> ();
+		if (noteGet == null) {
+			if (!noteGetMissingReported) {
+				Debug.LogError ("LevelEffect: GUI must be assigned and carry a NoteGet component; level effects stay idle.", this);
+				noteGetMissingReported = true;
+			}
+			return;
+		}
+		level = noteGet.level;
+			isGameover = noteGet.isGameOver;
+		suceesNote = noteGet.successNote;
 
 		if(suceesNote && isBackDanced == false) {
 			StartCoroutine (LevelEvent ());
@@ -98,12 +151,17 @@
 		int A = Random.Range (0, 3);
 		int B = Random.Range (0, 3);
 		yield return new WaitForSeconds (0.1f);
+		// If Start found the ring images or sprites incomplete, only the sprite swap is skipped.
 		if(X == 0 && level >= 7){
-				RingManLeft.GetComponent<Image> ().sprite = RingManLeft_Image [A];
+				if (ringManReady) {
+					RingManLeft.GetComponent<Image> ().sprite = RingManLeft_Image [A];
+				}
 				RingMan_Ani.SetTrigger ("RingManLeft");
 		}
 		else if(X == 1 && level >= 7){
-				RingManRight.GetComponent<Image> ().sprite = RingManRight_Image [B];
+				if (ringManReady) {
+					RingManRight.GetComponent<Image> ().sprite = RingManRight_Image [B];
+				}
 				RingMan_Ani.SetTrigger ("RingManRight");
 		}
 		yield return null;
@@ -111,23 +169,38 @@
 
 	void BackDancing (){
 		// Each of the four dancers gets its own random sprite, so each image array needs three
-		// sprites and each dancer array needs two images.
-		int a = Random.Range (0, 3);
-		int b = Random.Range (0, 3);
-		int c = Random.Range (0, 3);
-		int d = Random.Range (0, 3);
-		BackDancerLeft [0].GetComponent<Image> ().sprite = BackDancerLeft_Image [a];
-		BackDancerLeft [1].GetComponent<Image> ().sprite = BackDancerLeft_Image [b];
-		BackDancerRight [0].GetComponent<Image> ().sprite = BackDancerRight_Image [c];
-		BackDancerRight [1].GetComponent<Image> ().sprite = BackDancerRight_Image [d];
+		// sprites and each dancer array needs two images. Start checks this once; if the check
+		// failed, the sprites stay as they are and only the animations run, so LevelEvent still
+		// gets to clear isBackDanced instead of dying here with the flag stuck on true.
+		if (backDancerReady) {
+			int a = Random.Range (0, 3);
+			int b = Random.Range (0, 3);
+			int c = Random.Range (0, 3);
+			int d = Random.Range (0, 3);
+			BackDancerLeft [0].GetComponent<Image> ().sprite = BackDancerLeft_Image [a];
+			BackDancerLeft [1].GetComponent<Image> ().sprite = BackDancerLeft_Image [b];
+			BackDancerRight [0].GetComponent<Image> ().sprite = BackDancerRight_Image [c];
+			BackDancerRight [1].GetComponent<Image> ().sprite = BackDancerRight_Image [d];
+		}
 		StartCoroutine (BackDance());
 		StartCoroutine (RingDance ());
 	}
 
 
 	void SoundPlay(int num){
-		// num must index Cheer_Sound; the clip replaces whatever the AudioSource held.
-		GetComponent<AudioSource>().clip = Cheer_Sound[num];
-		GetComponent<AudioSource> ().Play ();
+		// num must index Cheer_Sound; the clip replaces whatever the AudioSource held. A num
+		// outside Cheer_Sound or a missing AudioSource is reported and nothing is played.
+		AudioSource source = GetComponent<AudioSource> ();
+		if (source == null) {
+			Debug.LogError ("LevelEffect: SoundPlay needs an AudioSource on " + name + ".", this);
+			return;
+		}
+		int clipCount = Cheer_Sound == null ? 0 : Cheer_Sound.Length;
+		if (num < 0 || num >= clipCount) {
+			Debug.LogError ("LevelEffect: SoundPlay(" + num + ") is outside Cheer_Sound, which holds " + clipCount + " clips.", this);
+			return;
+		}
+		source.clip = Cheer_Sound[num];
+		source.Play ();
 	}
 }
